The colour scheme handler in the pinball screen repeats the same six colour assignments for the dark and bright cases, and only the palette differs. The wall-colour rule is written out twice. Apply the panel colours once, so both schemes always colour the same components.

Today `OnSchemeChanged` switches on `controller.environment.scheme`. Each of the `DARK` and `BRIGHT` cases makes six `SetColor` calls on `componentTop`, `componentBottom`, `componentLeft`, `componentRight`, `componentPlaceTop` and `componentPlaceBottom`. The only difference between the cases is whether the colours come from `controller.scheme.Dark.Colors` or `controller.scheme.Bright.Colors`. The rule that the left and right walls reuse `GamePanelBottomColor` is therefore spelled out in both branches, and the comment explaining it sits only in the dark one. A new component, or a change to the wall rule, has to be made twice, and the two branches can drift apart without anyone noticing.

I want one private method that takes the four distinct colours (top, bottom, place top, place bottom) and assigns all six components. The wall rule and its comment move there, so they exist once. Each case then passes its own palette's four colours. I considered picking the palette object in the switch and sharing the code after it. That would need the type of `Dark.Colors` to be named or inferred, and it would also run the assignments for a scheme value that neither case covers. Passing plain `Color` values keeps the switch exactly as selective as it is now: an unknown scheme still colours nothing. `SetColor` is probably taking a `UnityEngine.Color`, and `UnityEngine` is already imported.

Nothing outside the class changes. The method is private and `OnSchemeChanged` keeps its signature. The order of the calls inside the helper matches the present order, so any side effects of `SetColor` happen in the same sequence. A test should switch to each scheme and check that left and right carry the same colour as bottom, and that top and the two place components carry their own palette entries.

For example, under `DARK`, `componentLeft` today receives `controller.scheme.Dark.Colors.GamePanelBottomColor` directly. With the helper, that same value arrives as `bottom` and is assigned to bottom, left and right. Under `BRIGHT`, `componentPlaceTop` gets `Bright.Colors.GamePanelPlaceTopColor` both before and after the change.

@@ -168,28 +168,40 @@
 			{
 				case Environment.Scheme.DARK:
 
-					componentTop.SetColor(controller.scheme.Dark.Colors.GamePanelTopColor);
-					componentBottom.SetColor(controller.scheme.Dark.Colors.GamePanelBottomColor);
-					// The left and right walls reuse the bottom panel colour; the scheme has no
-					// separate colour for them.
-					componentLeft.SetColor(controller.scheme.Dark.Colors.GamePanelBottomColor);
-					componentRight.SetColor(controller.scheme.Dark.Colors.GamePanelBottomColor);
-					componentPlaceTop.SetColor(controller.scheme.Dark.Colors.GamePanelPlaceTopColor);
-					componentPlaceBottom.SetColor(controller.scheme.Dark.Colors.GamePanelPlaceBottomColor);
+					SetComponentColors
+					(
+						controller.scheme.Dark.Colors.GamePanelTopColor,
+						controller.scheme.Dark.Colors.GamePanelBottomColor,
+						controller.scheme.Dark.Colors.GamePanelPlaceTopColor,
+						controller.scheme.Dark.Colors.GamePanelPlaceBottomColor
+					);
 					
 				break;
 				
 				case Environment.Scheme.BRIGHT:
 
-					componentTop.SetColor(controller.scheme.Bright.Colors.GamePanelTopColor);
-					componentBottom.SetColor(controller.scheme.Bright.Colors.GamePanelBottomColor);
-					componentLeft.SetColor(controller.scheme.Bright.Colors.GamePanelBottomColor);
-					componentRight.SetColor(controller.scheme.Bright.Colors.GamePanelBottomColor);
-					componentPlaceTop.SetColor(controller.scheme.Bright.Colors.GamePanelPlaceTopColor);
-					componentPlaceBottom.SetColor(controller.scheme.Bright.Colors.GamePanelPlaceBottomColor);
+					SetComponentColors
+					(
+						controller.scheme.Bright.Colors.GamePanelTopColor,
+						controller.scheme.Bright.Colors.GamePanelBottomColor,
+						controller.scheme.Bright.Colors.GamePanelPlaceTopColor,
+						controller.scheme.Bright.Colors.GamePanelPlaceBottomColor
+					);
 
 				break;
 			}
 		}
+
+		private void SetComponentColors(Color top, Color bottom, Color placeTop, Color placeBottom)
+		{
+			componentTop.SetColor(top);
+			componentBottom.SetColor(bottom);
+			// The left and right walls reuse the bottom panel colour; the scheme has no
+			// separate colour for them.
+			componentLeft.SetColor(bottom);
+			componentRight.SetColor(bottom);
+			componentPlaceTop.SetColor(placeTop);
+			componentPlaceBottom.SetColor(placeBottom);
+		}
 	}
 }
